Refreshing the option list of a select property through SetOptions can leave the selection out of step with the list. The new items are read twice. When a caller passes a projection that builds new tuples on each pass, as the tree dialog does, the selected tuple is not the instance stored in Options. Passing Options itself empties the list. Separately, a value given at construction that never matched an option survives a refresh that still does not offer it, despite the documented promise that Value becomes empty. After a refresh, the selection should come from Options, and an unoffered value should be cleared.

SetOptions works in three steps. It calls GetNewSelectedValue(items) to find the tuple whose Item2 equals Value. It then clears the ObservableCollection behind Options and refills it with a foreach over items. Finally it either assigns the found tuple to SelectedValue or falls back to ApplyValueInSubclasses. The sequence is therefore enumerated twice. That is harmless for a list, but the tree dialog passes items.Select(x => new Tuple<string, string>(x.Value, x.Name)), which is lazy and creates fresh tuples on every pass. The tuple found in the first pass is not the one added to Options in the second.

The SelectedValue setter compares by reference and only rewrites Value. Nothing ties the chosen tuple to the collection, so after such a refresh SelectedValue holds an object that Options does not contain. Tuple equality is structural, so a bound list may still highlight the right row. Anything that relies on reference identity with Options sees a stray item, though, and so would a later assignment of the same content, which the setter treats as a change.

Passing Options itself breaks worse. The lookup succeeds, then Clear empties the very collection the foreach is about to read, and the loop adds nothing. Options ends up empty while SelectedValue still points at a tuple that used to be in it.

The second problem is in the fallback. The comment above the call promises that, with Value "x" and new options lacking "x", Value becomes empty. ApplyValueInSubclasses assigns the FirstOrDefault result, which is null. The setter only acts when _selectedValue differs from the new value, so if no selection was held, nothing happens and Value keeps "x". That is exactly the state the constructor leaves behind when it is handed a value with no matching option. A dynamic select built that way and later filled with options that still do not contain the value keeps naming an option nobody can pick.

For the enumeration problem I copy items into a List with ToList before anything else. The lookup and the refill both use that copy. The match is then the same instance that lands in Options, and clearing Options no longer destroys the source when the two are the same object. The alternative the code suggests is to look the match up in Options after the refill instead of before. That fixes identity but still reads a lazy sequence twice, which is wasteful and can even yield different items if the source changes. It also does nothing for the Options-passed-to-itself case. The copy handles all three, and List<T> and ToList are already available through the existing System.Collections.Generic and System.Linq imports.

For the stale value, I leave ApplyValueInSubclasses alone. It is an override, and the base class probably calls it whenever Value is set. Changing its behaviour there would reach beyond SetOptions and would also clash with the constructor's deliberate choice to keep unmatched text until options arrive. Instead, the else branch of SetOptions calls a small private helper. The helper still runs ApplyValueInSubclasses first, because with an empty or null Value GetNewSelectedValue returns null by design, and the fallback is what can pick an option whose Item2 equals that empty Value. Only if SelectedValue is still null afterwards and Value is non-empty does the helper set Value to String.Empty. I set Value directly rather than going through SelectedValue, since assigning null to an already null selection is exactly the no-op that causes the bug. If the base Value setter probably reruns ApplyValueInSubclasses, it would search for an option with an empty Item2. Choosing such an option would still leave Value and SelectedValue consistent, so that is acceptable.

Two examples show the difference. First, a model is built with value "x" and no options, then SetOptions receives [("A","a")]. Today SelectedValue stays null and Value stays "x". With the new lines the search still finds nothing, and the helper empties Value to "". Second, the model has Value "n1" and receives a lazy projection yielding ("Label","n1"). Today SelectedValue is a tuple from the first pass, and ReferenceEquals(SelectedValue, Options.First()) is false. Afterwards it is true, and Options holds the same content in the same order as before. The tree dialog's follow-up line, which reassigns SelectedValue by matching Item1 against Options, behaves as it does now.

Several cases must not change. When Value matches, the branch that assigns newSelectedValue works as before. When a selection was held and no longer matches, the outcome is already an empty Value and a null selection, and the helper's extra check finds nothing to do. When Value is empty, the behaviour is unchanged because the helper only acts on a non-empty Value. The comments have to follow the code: the one in SetOptions, the file header, the doc of GetNewSelectedValue, and the one in ApplyValueInSubclasses. The last already overstates what happens when no selection was held, so it should say plainly that only a held selection empties Value there, and that SetOptions covers the other case.

A test should pin down reference identity between SelectedValue and the matching element of Options after SetOptions with a Select projection that allocates tuples. It should check that SetOptions(model.Options) keeps the items and the selection. It should check that a constructor value with no match is emptied by a refresh that still lacks it but kept, and selected, by a refresh that offers it. It should also check that a held selection with an empty Item2 option still resolves through the fallback.

@@ -2,7 +2,9 @@
  * Models a property chosen from a list of string pairs, where Item2 of the selected pair is the
  * stored Value. Setting SelectedValue rewrites Value, while ApplyValueInSubclasses and SetOptions
  * map Value back to a pair from Options. SetOptions replaces the options in place and keeps the
- * current choice when its value is still offered.
+ * current choice when its value is still offered. The new items are read only once, and the kept
+ * choice is always the instance held by Options. When the value is no longer offered, both
+ * SelectedValue and Value end up empty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,34 +56,57 @@
 
         public void SetOptions(IEnumerable<Tuple<String, String>> items)
         {
-            // The match is looked up before the collection is cleared. If it is null,
-            // ApplyValueInSubclasses repeats the same search over the new options and assigns
-            // null. Example: with Value "x" and new options lacking "x", Value becomes empty.
-            Tuple<String, String> newSelectedValue = GetNewSelectedValue(items);
+            // The items are copied once up front. A lazy sequence that builds fresh tuples on
+            // every pass would otherwise yield a match that is a different instance from the one
+            // stored in Options, and passing Options itself would be emptied by Clear before it
+            // was read. The match is looked up in that copy, before the collection is cleared.
+            // If it is null, ClearUnmatchedSelection leaves neither a selection nor a Value that
+            // the new options do not offer. Example: with Value "x" and new options lacking "x",
+            // Value becomes empty, whether or not a selection was held before.
+            List<Tuple<String, String>> newOptions = items.ToList();
+            Tuple<String, String> newSelectedValue = GetNewSelectedValue(newOptions);
 
             ObservableCollection<Tuple<String, String>> observableCollection = Options as ObservableCollection<Tuple<String, String>>;
             observableCollection.Clear();
-            foreach( Tuple<String,String> item in items)
+            foreach( Tuple<String,String> item in newOptions)
             {
                 observableCollection.Add(item);
             }
             if (newSelectedValue != null)
                 SelectedValue = newSelectedValue;
             else 
-                ApplyValueInSubclasses();
+                ClearUnmatchedSelection();
+        }
+
+        /// <summary>
+        /// Used by SetOptions when Value has no match among the new options. ApplyValueInSubclasses
+        /// still gets the chance to pick an option for an empty Value. If nothing is selected
+        /// afterwards, Value is emptied as well, even when no selection was held before, so that
+        /// Value never names an option that is not offered.
+        /// </summary>
+        private void ClearUnmatchedSelection()
+        {
+            ApplyValueInSubclasses();
+            // The setter leaves Value untouched when the selection was already null, which is
+            // the case for a value given to the constructor that no option matched.
+            if (SelectedValue == null && !String.IsNullOrEmpty(Value))
+                this.Value = String.Empty;
         }
 
 
         public override void ApplyValueInSubclasses()
         {
-            // Value is matched against Item2; with no match, SelectedValue becomes null and Value
-            // becomes empty.
+            // Value is matched against Item2; with no match, SelectedValue becomes null, and Value
+            // becomes empty only if a selection was held before. SetOptions empties Value in the
+            // other case too.
             if (Options != null)
                 SelectedValue = Options.FirstOrDefault(op => op.Item2 == Value);
         }
 
         /// <summary>
         /// This matches Value against Item2 of the new options, as every other lookup does.
+        /// SetOptions passes its copied list, so the returned tuple is the instance that ends up
+        /// in Options.
         /// </summary>
         private Tuple<String, String> GetNewSelectedValue(IEnumerable<Tuple<String, String>> newOptions)
         {
